Spike trends compare raw spike counts from session to session, whatever the length of each session. A project whose later sessions simply run longer collects more spikes and can be reported as regressing, while a worsening project with shorter and shorter sessions can look stable. Whoever sets up the comparison service should be able to choose, at construction time, that spike trends and their slopes are judged by spikes per hour of session time. The per-session counts and totals must stay raw counts, and without that choice every result must remain as it is today.

The spike bucket code counts matching anomalies per session, copies those integers unchanged into a double array, takes the median and hands both to ComputeTrend. The series therefore carries no notion of how long a session lasted. An anomaly count grows with observation time, so the fitted slope mixes two things: how often the application spikes, and how long somebody left it running. Only the first is what a reader of a spike trend wants to know.

Two series show the effect. Take four sessions of 1, 2, 3 and 4 hours with 2, 4, 6 and 8 CPU spikes. Today the values are 2, 4, 6, 8, a steady climb of 2 per session, and the comment above the ComputeTrend call says that a rising count at the watch threshold is reported Regressing. Per hour the same sessions give 2, 2, 2, 2, which has no slope at all. The opposite case is worse because it hides something: 3 spikes each in sessions of 3, 2 and 1 hours is the flat series 3, 3, 3 today, yet the hourly rates are 1, 1.5 and 3.

I make this a choice rather than a new default. The slope goes into the SpikeComparison result, and switching its unit from spikes to spikes per hour for everybody would silently change the numbers that existing consumers display or store. With the option off, the loop puts each count into the series exactly as before, in the same order, so the median and the trend get the same input they get now.

The constructor is the right place for it. The weights already arrive there as an optional last argument, and this is the same sort of scoring policy. The public methods probably mirror an interface declared elsewhere, so giving one of them an extra parameter risks breaking the implementation, and it would also have to be threaded through each caller. A trailing parameter that defaults to false keeps existing construction valid: the service registration builds the singleton with an explicit constructor call, and that call goes on compiling and behaving as it does. Turning the option on is then a decision for whoever owns that registration.

Only the series behind the trend changes. The counts array and the total are still filled by the counting loop, and I leave them as whole spikes, because a bar that says four spikes should mean four spikes. That does mean slope and counts have different units when the option is on, so the constructor summary has to say so, and the description of BuildSpikeLoad needs a sentence as well. The comment about weight 1 speaks only of counts, so it should cover rates too.

A session with a zero or negative duration has no meaningful rate. Treating it as 0 would present it as spike-free and could create a false rise afterwards, and dividing anyway would put an infinite or undefined value into the fit. I leave such a session out of the trend series while its count still shows up in the total. The series can then be shorter than the session list, or even empty, which is why the median is only taken when there is at least one value and is 0 otherwise. ComputeTrend should report Insufficient for a series that short; that has to be confirmed in a test.

Very short sessions remain a weak spot: a single spike in a ten-second session is 360 per hour. I do not add a minimum duration here, since the scoreable check probably filters such sessions before the normal comparison reaches this point, and a second threshold could contradict it.

Tests should pin both example series with the option off and on, asserting the slope as well as the trend, and check that counts and total are identical in both modes. One more case should mix in a session without a usable duration and confirm that it drops out of the rate series but not out of the total, and another should use only such sessions to cover the empty series.

@@ -26,17 +26,27 @@
     private readonly IAnomalyStore _anomalies;
     private readonly ISessionIntervalStore _intervals;
     private readonly RegressionWeights _weights;
-
+    private readonly bool _spikeTrendPerHour;
+
+    /// <summary>
+    /// Creates the service. When <paramref name="spikeTrendPerHour"/> is true,
+    /// spike trends and their slopes are computed over spikes per session hour
+    /// instead of raw spike counts, so longer sessions do not look worse only
+    /// because they ran longer. The reported spike counts and totals stay raw
+    /// either way.
+    /// </summary>
     public SessionComparisonService(
         ISessionStore sessions,
         IAnomalyStore anomalies,
         ISessionIntervalStore intervals,
-        RegressionWeights? weights = null)
+        RegressionWeights? weights = null,
+        bool spikeTrendPerHour = false)
     {
         _sessions = sessions ?? throw new ArgumentNullException(nameof(sessions));
         _anomalies = anomalies ?? throw new ArgumentNullException(nameof(anomalies));
         _intervals = intervals ?? throw new ArgumentNullException(nameof(intervals));
         _weights = weights ?? RegressionWeights.Default;
+        _spikeTrendPerHour = spikeTrendPerHour;
     }
 
     public async Task<SessionComparisonResult?> GetComparisonAsync(
@@ -418,7 +428,9 @@
     /// <summary>
     /// Pure logic behind <see cref="BuildSpikesAsync"/>.
     /// Accumulates anomalies into CPU / memory / network / disk buckets and
-    /// computes the per-bucket robust trend across the chronological session set.
+    /// computes the per-bucket robust trend across the chronological session set,
+    /// over raw counts or, when the service is constructed that way, over spikes
+    /// per session hour.
     /// The metric labels reused here mirror the resource-load names so the UI
     /// can localise them with the same lookup table.
     /// </summary>
@@ -515,11 +527,18 @@
             total += c;
         }
 
-        var values = new double[counts.Length];
-        for (var i = 0; i < counts.Length; i++) values[i] = counts[i];
-        var median = RobustStats.Median(values);
-        // Spike counts use weight 1 and are never floor-blocked, so any rising count at the watch
-        // threshold is reported Regressing.
+        // Only the trend series can switch to a rate; the counts and the total stay raw.
+        var values = new List<double>(counts.Length);
+        for (var i = 0; i < counts.Length; i++)
+        {
+            double? value = _spikeTrendPerHour ? SpikesPerHour(counts[i], ordered[i]) : counts[i];
+            // A session without a usable duration has no rate, so it is left out of the trend
+            // instead of passing as spike-free.
+            if (value is not null) values.Add(value.Value);
+        }
+        var median = values.Count > 0 ? RobustStats.Median(values) : 0;
+        // Spike counts and rates use weight 1 and are never floor-blocked, so any rising series at
+        // the watch threshold is reported Regressing.
         var (slope, _, _, trend, _) = ComputeTrend(values, median, 1.0, false);
         return new SpikeComparison(
             bucket,
@@ -542,6 +561,13 @@
     private static bool IsDiskAnomaly(AnomalyMetric m) =>
         m is AnomalyMetric.DiskRead or AnomalyMetric.DiskWrite;
 
+    private static double? SpikesPerHour(int count, PersistedSession s)
+    {
+        var seconds = RegressionImpactCalculator.DurationSeconds(s);
+        // E.g. 3 spikes in 7,200 s give 1.5 spikes per hour.
+        return seconds > 0 ? count * 3600.0 / seconds : null;
+    }
+
     private double ImprovingMagnitude(MetricComparison m)
     {
         // Slope convention: Theil-Sen on chrono (oldest → newest). A negative
